The Options tests only prove that one closing of the form stores values and that a fresh settings read returns them. Nothing checks that a second form shows those values again, or that opening and closing it untouched keeps them. Nothing checks that a "Race Rowing" pace leaves the plain "Rowing" profile and Cycling's splits alone, or that a valid calorie constant closes without a message. Re-enabling a time editor is also untested. The loop that clicks the pace button has no bound and can hang the run. These round-trip cases should be covered, and a bad mode should fail instead of hanging.

Each test opens the form through `Open`, and the tests that check saving close it and call `Globals.Settings.Read()` so the assertions see stored values rather than what the form holds in memory. The main test, `ClosingSavesEveryTabAndANewReadGivesThemBack`, sets a value on every tab for Rowing under the "Race Rowing" profile. It then checks the keys after one close and one read. That covers only half of a round trip. The form also has to read those keys back into its controls when it opens, and nothing checks that half.

There is a second gap of the same kind. A form that is opened and closed without any change still runs its closing handler, which saves every tab. If a control loads a value imperfectly, for example rounding a distance when it shows it, that untouched close writes the imperfect value over the good one. The existing speech-period test guards one such case for a tracker period. The other tabs have no such guard.

The pace values are stored under the profile name as a prefix, "Race RowingPaceMode" and "Race RowingPacePeriod". The test asserts that those keys hold the new values. It never asserts that the keys of another profile, "RowingPaceMode" and "RowingPacePeriod", stay as they were. It also never checks that the split distance set for Rowing leaves `Globals.SplitDistance("Cycling")` alone. Both are exactly the leaks a prefix or per-sport mistake would produce.

The calorie constant is only tested with "abc", which must raise "Illegal number entered" and keep the form open. The matching case, a plain number that closes the form without any message, is not there. Without it, a handler that refused every value would still pass.

The disabling test checks that `ec.Enabled = false` raises `EnabledChanged` on the control and on its `textBoxHH` once each, 2 in all. It does not check that the hour box really ends up disabled. It also does not check that enabling again is symmetric.

One weakness in the present lines can stop the whole run. The loop `while (Get<Button>("buttonPace").Text != "Time") Click("buttonPace");` has no bound. If the button never shows "Time", the test spins forever instead of failing. The same loop is needed again by every new test that sets up the "every tab" state, so it must be fixed before it is copied.

I will not copy the setup lines into each new test. I will move them into one private helper that opens Rowing under "Race Rowing" and sets the eight values. The first test then calls it, and so do the reopen, untouched-close and profile tests. The pace loop becomes a helper that clicks at most 10 times while the text differs from the wanted mode, then asserts the text. Take a profile whose pace button starts at "Time": it gets zero clicks under both versions. Take a button that never shows "Time": today the loop never ends. With the helper it stops after 10 clicks and `Assert.Equal("Time", …)` fails with the text the button actually showed. Ten is more than the few modes such a stepping button can plausibly show, so a button that works is never cut short. The pair `form.Close(); Globals.Settings.Read();` also becomes a small helper. The comment that explained why the read follows the close moves to the helper, so it stays true wherever the pair is used.

Reopening raises a resource question. `Open` assigns `form` without looking at the field, and `Dispose` disposes only whatever `form` holds at the end. Closing a modeless form probably disposes it already. But a test that leaves a form open and then opens another would leak the first one. So `Open` will dispose any form it is about to replace. The file's opening comment says Dispose "disposes any open form". That stops being the whole story, so the comment must say that `Open` disposes an earlier form and that `Dispose` disposes the last. The class summary gains the reopened form as a way of giving the values back.

For the reopen test, each control is compared with what the first form set. `radioButtonEnglish` and `radioButtonPace` must be checked, `buttonPace` must read "Time", `timeSpanEditPace.Time` must be two minutes, and `checkBoxVerbose` must be clear. The two distances need care. The form shows distances rounded for display, and the culture test already compares to three decimal places for that reason. The summit distance is 200 m, and with English units chosen it may well be shown in miles and parsed back slightly off. So both distance editors are compared in kilometres to three places. For 0.5 statute miles that is 0.804672 km, equal at three places to whatever the control reparses. For 200 m it is 0.2 km, and even 0.19956 rounds to the same 0.200.

The untouched-close test runs the setup, closes and reads, opens the same sport and profile, closes and reads again, and repeats the first test's assertions. The two distances again use the three-place comparison. The strings, the time span, the flags and the verbose switch stay exact, because rounding cannot touch them.

The profile test reads "RowingPaceMode", "RowingPacePeriod" and the Cycling split before the setup. After the close and read it asserts that the three are unchanged. If "RowingPaceMode" does not exist, `GetString` probably gives the same empty result both times, so the comparison still holds. For the valid calorie constant I use "2" rather than "1.5". A decimal mark would make the test depend on the runner's culture: under de-DE "1.5" reads as fifteen, not as an error, and that would confuse the intent. `Shared.Dialogs` must return nothing, and the form must no longer be visible.

The culture test gains the reading half as well. After the close and read, a second form must show "3,219 km" in `distEditDistance` again under de-DE. That proves the invariantly stored 3.219 km is parsed back and shown in the user's culture. The nested `Shared.Field` cast that fetches the text box is needed twice there, so a tiny helper returning a distance editor's shown text keeps the line readable. The speech-period test switches to the close-and-read helper but keeps its assertions.

For the disabling test I keep the hour box in a local variable. After disabling I still assert 2 raises and add `Assert.False(hours.Enabled)`. Then I set `ec.Enabled = true` and expect 4 raises and `hours.Enabled` true. That makes the count a claim about each transition, not only the first one.

No existing assertion is loosened. The first test keeps every check it had, with the same exact comparisons. Only its setup and its close-and-read move into helpers, and the behaviour of that setup does not change. The non-numeric calorie case is untouched.

@@ -3,8 +3,9 @@
  * the form's controls through Shared.Field and presses its buttons through their Click handlers,
  * then closes it. Globals.Settings is then read again to see what the closing handler saved. The
  * constructor keeps the current settings from Shared.DefaultSettings and adds Cycling and Rowing
- * to the root's categories when they are absent. Dispose disposes any open form and restores those
- * settings, so one test's changes do not reach the next.
+ * to the root's categories when they are absent. Open disposes a form left by an earlier Open, so a
+ * test can open the form a second time to see what it reads back. Dispose disposes the last form
+ * and restores those settings, so one test's changes do not reach the next.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Tools > Options (job 14): the form's tabs are set through its controls and saved by its
-	/// closing handler; a new Settings.Read gives them back.
+	/// closing handler; a new Settings.Read gives them back, and a reopened form shows them again.
 	/// </summary>
 	public class OptionsTests : IDisposable
 	{
@@ -47,6 +48,9 @@
 		/// </summary>
 		private void Open(string sport, string profile)
 		{
+			// A form left by an earlier Open is disposed first, so a test may open the form again.
+			if (form != null)
+				form.Dispose();
 			// Passing true lets Activator use the form's parameterless constructor even when it is
 			// not public.
 			form = (OptionsForm)Activator.CreateInstance(typeof(OptionsForm), true);
@@ -63,27 +67,58 @@
 			Shared.Call(form, button + "_Click", null, EventArgs.Empty);
 		}
 
-		[Fact]
-		public void ClosingSavesEveryTabAndANewReadGivesThemBack()
+		/// <summary>
+		/// Clicks a button that steps through modes shown as its text until it reads the wanted
+		/// mode. The clicks are bounded, so a mode the button never shows fails the test instead of
+		/// looping for ever.
+		/// </summary>
+		private void ClickUntil(string button, string text)
+		{
+			for (int i = 0; i < 10 && Get<Button>(button).Text != text; i++)
+				Click(button);
+			Assert.Equal(text, Get<Button>(button).Text);
+		}
+
+		/// <summary>
+		/// Closes the form, whose closing handler saves every tab, and reads the settings again so
+		/// that what follows sees what was saved, not what the form set in memory.
+		/// </summary>
+		private void CloseAndRead()
+		{
+			form.Close();
+			Globals.Settings.Read();
+		}
+
+		/// <summary>
+		/// The text a distance editor shows.
+		/// </summary>
+		private string Shown(string editor)
+		{
+			return ((TextBox)Shared.Field(Get<DistanceEditControl>(editor), "textBox1")).Text;
+		}
+
+		/// <summary>
+		/// Opens Rowing under the "Race Rowing" profile and sets a value on every tab.
+		/// </summary>
+		private void SetEveryTab()
 		{
 			Open("Rowing", "Race Rowing");
 			Get<RadioButton>("radioButtonEnglish").Checked = true;
 			Get<RadioButton>("radioButtonPace").Checked = true;
 			Get<DistanceEditControl>("distanceEditControlSplits").Value = Distance.FromStatuteMiles(0.5);
-			// buttonPace steps through modes shown as its text. Clicking until it reads Time
-			// reaches time mode from whichever mode the profile had.
-			while (Get<Button>("buttonPace").Text != "Time")
-				Click("buttonPace");
+			// Time mode is reached from whichever mode the profile had.
+			ClickUntil("buttonPace", "Time");
 			Get<TimeSpanEditControl>("timeSpanEditPace").Time = TimeSpan.FromMinutes(2);
 			Click("buttonSummit");
 			Get<DistanceEditControl>("distanceEditControlSummitFor").Value = Distance.FromMeters(200);
 			Get<CheckBox>("checkBoxVerbose").Checked = false;
-			// Closing runs the closing handler, which saves every tab.
-			form.Close();
-
-			// Reading again rebuilds the values from storage, so the assertions below see what was
-			// saved, not what the form set in memory.
-			Globals.Settings.Read();
+		}
+
+		[Fact]
+		public void ClosingSavesEveryTabAndANewReadGivesThemBack()
+		{
+			SetEveryTab();
+			CloseAndRead();
 			CourseCategory rowing = RootClass.Root.CourseCategories.Find("Rowing");
 			Assert.True(Globals.EnglishUnits(rowing));
 			Assert.False(Globals.Speed(rowing));
@@ -97,6 +132,68 @@
 		}
 
 		[Fact]
+		public void AReopenedFormShowsWhatWasSaved()
+		{
+			SetEveryTab();
+			CloseAndRead();
+
+			// A second form loads its controls from the stored settings, so each value set on the
+			// first form is shown again. Distances are compared to three decimal places, the
+			// precision the form shows.
+			Open("Rowing", "Race Rowing");
+			Assert.True(Get<RadioButton>("radioButtonEnglish").Checked);
+			Assert.True(Get<RadioButton>("radioButtonPace").Checked);
+			Assert.Equal(Distance.FromStatuteMiles(0.5).ToKilometers().Value,
+				Get<DistanceEditControl>("distanceEditControlSplits").Value.ToKilometers().Value, 3);
+			Assert.Equal("Time", Get<Button>("buttonPace").Text);
+			Assert.Equal(TimeSpan.FromMinutes(2), Get<TimeSpanEditControl>("timeSpanEditPace").Time);
+			Assert.Equal(Distance.FromMeters(200).ToKilometers().Value,
+				Get<DistanceEditControl>("distanceEditControlSummitFor").Value.ToKilometers().Value, 3);
+			Assert.False(Get<CheckBox>("checkBoxVerbose").Checked);
+		}
+
+		[Fact]
+		public void ClosingAnUntouchedFormKeepsWhatAnEarlierFormSaved()
+		{
+			SetEveryTab();
+			CloseAndRead();
+
+			// The closing handler saves every tab even when nothing was touched, so it must store
+			// the values it loaded, not lose or change them.
+			Open("Rowing", "Race Rowing");
+			CloseAndRead();
+			CourseCategory rowing = RootClass.Root.CourseCategories.Find("Rowing");
+			Assert.True(Globals.EnglishUnits(rowing));
+			Assert.False(Globals.Speed(rowing));
+			Assert.Equal(Distance.FromStatuteMiles(0.5).ToKilometers().Value,
+				Globals.SplitDistance("Rowing").ToKilometers().Value, 3);
+			Assert.Equal("Time", Globals.Settings.GetString("Race RowingPaceMode"));
+			Assert.Equal(TimeSpan.FromMinutes(2), Globals.Settings.GetTimeSpan("Race RowingPacePeriod", TimeSpan.Zero));
+			Assert.Equal("For", Globals.Settings.GetString("SummitMode"));
+			Assert.Equal(Distance.FromMeters(200).ToKilometers().Value,
+				Globals.Settings.GetDistance("SummitFor", Distance.Empty).ToKilometers().Value, 3);
+			Assert.False(Globals.Verbose);
+		}
+
+		[Fact]
+		public void PaceUnderOneProfileAndSplitsOfOneSportLeaveTheOthersAlone()
+		{
+			string mode = Globals.Settings.GetString("RowingPaceMode");
+			TimeSpan period = Globals.Settings.GetTimeSpan("RowingPacePeriod", TimeSpan.Zero);
+			Distance cyclingSplits = Globals.SplitDistance("Cycling");
+
+			SetEveryTab();
+			CloseAndRead();
+
+			// Pace is stored under the profile name as a prefix, so "Race Rowing" must not write
+			// the keys of the plain "Rowing" profile, and the splits set for Rowing are not
+			// Cycling's.
+			Assert.Equal(mode, Globals.Settings.GetString("RowingPaceMode"));
+			Assert.Equal(period, Globals.Settings.GetTimeSpan("RowingPacePeriod", TimeSpan.Zero));
+			Assert.Equal(cyclingSplits, Globals.SplitDistance("Cycling"));
+		}
+
+		[Fact]
 		public void ASpeechPeriodStoredUnderDistModeSurvivesTheForm()
 		{
 			// A time and then a distance for the same tracker leave its mode at Dist with the
@@ -106,9 +203,7 @@
 			Globals.SetTracker("RowingDistance", Distance.FromMeters(500));
 			RunState.WriteSettings();
 			Open("Rowing", "Rowing");
-			form.Close();
-
-			Globals.Settings.Read();
+			CloseAndRead();
 			Assert.Equal("Dist", Globals.Settings.GetString("RowingDistanceMode"));
 			Assert.Equal(TimeSpan.FromMinutes(3), Globals.Settings.GetTimeSpan("RowingDistancePeriod", TimeSpan.Zero));
 		}
@@ -125,11 +220,13 @@
 				Globals.SetTracker("RowingDistance", Distance.FromStatuteMiles(2).ToKilometers());
 				RunState.WriteSettings();
 				Open("Rowing", "Rowing");
-				Assert.Equal("3,219 km", ((TextBox)Shared.Field(Get<DistanceEditControl>("distEditDistance"), "textBox1")).Text);
-				form.Close();
-				Globals.Settings.Read();
+				Assert.Equal("3,219 km", Shown("distEditDistance"));
+				CloseAndRead();
 				// Compared to three decimal places, the precision the form shows.
 				Assert.Equal(3.219, Globals.Settings.GetDistance("RowingDistanceDistance", Distance.Empty).ToKilometers().Value, 3);
+				// A second form reads the invariant value back and shows it as the first did.
+				Open("Rowing", "Rowing");
+				Assert.Equal("3,219 km", Shown("distEditDistance"));
 			}
 			finally
 			{
@@ -151,19 +248,38 @@
 		}
 
 		[Fact]
+		public void CalConstantThatIsANumberClosesTheFormWithoutAMessage()
+		{
+			Open("Cycling", "Cycling");
+			// A whole number, so the test does not depend on the culture's decimal mark.
+			Get<TextBox>("textBoxCalConstant").Text = "2";
+
+			Assert.Empty(Shared.Dialogs(() => form.Close()));
+			Assert.False(form.Visible);
+		}
+
+		[Fact]
 		public void DisablingATimeEditorTellsItsSubscribersAndItsFields()
 		{
 			Open("Cycling", "Cycling");
 			TimeSpanEditControl ec = Get<TimeSpanEditControl>("timeSpanEditPace");
 			int raised = 0;
 			ec.EnabledChanged += delegate { raised++; };
-			((TextBox)Shared.Field(ec, "textBoxHH")).EnabledChanged += delegate { raised++; };
+			TextBox hours = (TextBox)Shared.Field(ec, "textBoxHH");
+			hours.EnabledChanged += delegate { raised++; };
 
 			ec.Enabled = false;
 
 			// The control's own EnabledChanged and its hour box's EnabledChanged each fire once, 2
-			// in all.
+			// in all, and the hour box is disabled with the control.
 			Assert.Equal(2, raised);
+			Assert.False(hours.Enabled);
+
+			ec.Enabled = true;
+
+			// Enabling again fires each once more, 4 in all, and the hour box is enabled with it.
+			Assert.Equal(4, raised);
+			Assert.True(hours.Enabled);
 		}
 	}
 }
